Foreign keys that have no constraint name are not drawn reliably in a diagram. Once a table has one such line, none of its other unnamed keys appear, and a link the user drew from that table hides them too. Each unnamed key whose two tables are in the diagram should get its own line, once, also in diagrams that were saved and reopened. A link the user drew on exactly the key's columns counts as that line. Dragging a column pair that already has an identical line should not stack a second one. Named keys keep being recognised by name.

The trouble sits in the test that AddForeignKeys uses to decide whether a key is already drawn. It looks for any DiagramReference whose TableBase1 is the current table and whose ConstraintName equals the key's ConstraintName. For named keys that is a good identity. For keys without a name it compares null with null, which is true for every unnamed line leaving that table, so the test stops telling keys apart.

Take a table orders with two unnamed keys, customer_id to customers.id and product_id to products.id, with all three tables in the diagram. Under the present lines the first key finds nothing and is drawn with a null ConstraintName. The second key then finds that first line, because both names are null and both start at orders, and the loop continues past it. The diagram shows orders linked to customers and never to products, with nothing to tell the user that a line is missing.

Links drawn by hand make it worse. AddReferenceBase creates a DiagramReference without setting ConstraintName, so a dragged line looks just like an unnamed key. If the user links orders.note to some column of another table, every unnamed key of orders is treated as drawn from then on, although the dragged line has nothing to do with any of them.

An unnamed key therefore needs another identity, and the natural one is what the line depicts: the table it starts from, the table it points to, and the column pairs. A DiagramReference already holds all three, so nothing new has to be stored. I add an IsLink method to DiagramReference that compares the two boxes and the pairs, and IsForeignKeyDrawn in the designer uses it when the name is null or empty. I accept the empty string as well as null because a saved and reloaded name may probably come back either way.

The obvious alternative is to make up a name for unnamed keys, for instance from their columns, and leave the comparison alone. I reject that because ConstraintName is marked XmlElem and so presumably goes into saved diagrams: an invented name would sit in the file as if the database had it, and lines already saved without a name would no longer match. Another option is to drop the check for unnamed keys altogether, but then the same key would be drawn again on every call.

For named keys I keep the existing rule exactly: same starting box, same ConstraintName. One consequence is that a hand-drawn link on the same columns as a named key still does not stop the key's own line from being drawn, as today. I could let the key adopt that link, but it would mean writing a constraint name onto something the user drew, and that is a separate decision.

For unnamed keys I only compare against lines that are unnamed themselves. A hand-drawn link from the same column to the same referenced column then counts as the key's line, which is reasonable, since the two carry the same tables, the same pairs and no name. A link on other columns, or to another table, no longer counts. In the orders example, the second key now compares a different target box and the pair product_id with id against customer_id with id, finds no match, and gets its line.

Two keys to the same table need the column part of the comparison. With billing_id and shipping_id both pointing at addresses.id, the two boxes are equal for both keys, and only the pairs differ. For composite keys I compare the pairs as sets, so the order in which the structure lists the columns does not matter. Tuple compares by value, so a HashSet with SetEquals does this without a comparer of my own.

The pairs have to be known before the check, so collecting them moves ahead of it into GetColumnPairs. It keeps the present bounds: it stops at the shorter of Columns and RefColumns. If a key has no referenced columns listed, its pair list is empty, and it matches an unnamed line between the same boxes with no pairs either. That keeps such a key from being drawn again on each call, which a rule demanding at least one equal pair would get wrong.

Saving needs some care. ColumnPairs writes the pairs as a=b joined by semicolons, and the setter keeps only the pieces that split into exactly two parts at the equals sign. A column whose name contains an equals sign or a semicolon does not come back as it was. Today that is harmless for the duplicate check, because only names are compared. With a comparison by columns, an unnamed key on a column called a=b would write a=b=id, the setter would drop it on reload, and the key would look undrawn.

Changing the stored text would put existing diagrams at risk, so I leave the format as it is. Instead, the check for keys also accepts a line whose pairs equal what the key's pairs become after one trip through ColumnPairs. To get this without writing the format twice, I move the writing and the reading into FormatPairs and ParsePairs, which the property itself calls with the same expressions as before, and GetSavedPairs chains the two. Ordinary names come through unchanged, so for them the second comparison adds nothing.

AddReferenceBase has the same gap from the other side: it checks only that the two columns belong to different tables, then always adds a line. Dragging orders.customer_id onto customers.id twice gives two identical lines, one on top of the other. It now returns when any line, named or not, already links the same boxes with exactly that one pair. A drag in the opposite direction still adds a line, since the two ends of a reference are not interchangeable here, and so does a drag on one column of a composite key, because its pair set is different.

Users may notice that an existing diagram gains lines the next time AddForeignKeys runs over it, probably when tables are added, because keys swallowed so far are now drawn. That is the purpose of the change. The class comment on DiagramReference says that a foreign key has ConstraintName set, which is not true for unnamed keys, so I correct it and state there how such a line is recognised. Column names are compared as plain strings, so the check does not depend on the boxes having their columns filled yet.

A test should put orders, customers and products in a diagram with two unnamed keys and expect two lines, then call AddForeignKeys again and still expect two. Further cases worth pinning down are two unnamed keys to the same table, an unrelated dragged link that must not hide a key, a dragged link on the key's own columns that must stand for it, a repeated drag that adds nothing, and a named key that is still drawn once. A last case should assign a reference's ColumnPairs back to itself for a column named a=b and check that the key is not drawn a second time.

@@ -71,6 +71,7 @@
 
         /// <summary>
         /// Draws every foreign key whose both tables are in the diagram and that is not drawn yet.
+        /// A key is recognised by its constraint name, or by its tables and columns if it has none.
         /// </summary>
         public void AddForeignKeys()
         {
@@ -79,11 +80,14 @@
                 foreach (ForeignKeyInfo fk in table.Table.ForeignKeys)
                 {
                     var refTable = FindTable(fk.RefTableFullName);
-                    if (refTable == null || ReferencesBase.OfType<DiagramReference>().Any(x => x.TableBase1 == table && x.ConstraintName == fk.ConstraintName))
+                    if (refTable == null)
+                        continue;
+                    var columns = GetColumnPairs(fk);
+                    if (IsForeignKeyDrawn(table, refTable, fk.ConstraintName, columns))
                         continue;
                     var reference = new DiagramReference(this) { TableBase1 = table, TableBase2 = refTable, ConstraintName = fk.ConstraintName };
-                    for (int i = 0; i < fk.Columns.Count && i < fk.RefColumns.Count; i++)
-                        reference.AddColumns(fk.Columns[i].Name, fk.RefColumns[i].Name);
+                    foreach (var pair in columns)
+                        reference.AddColumns(pair.Item1, pair.Item2);
                     Items.Add(reference);
                 }
             }
@@ -92,10 +96,38 @@
         public override void AddReferenceBase(DesignerColumnBase col1, DesignerColumnBase col2)
         {
             if (col1.TableBase == col2.TableBase)
+                return;
+            // the same line drawn again would only lie on top of the first one
+            var columns = new List<Tuple<string, string>> { Tuple.Create(col1.ColumnName, col2.ColumnName) };
+            if (ReferencesBase.OfType<DiagramReference>().Any(x => x.IsLink(col1.TableBase, col2.TableBase, columns)))
                 return;
             var reference = new DiagramReference(this) { TableBase1 = col1.TableBase, TableBase2 = col2.TableBase };
             reference.AddColumns(col1.ColumnName, col2.ColumnName);
             Items.Add(reference);
+        }
+
+        static List<Tuple<string, string>> GetColumnPairs(ForeignKeyInfo fk)
+        {
+            var columns = new List<Tuple<string, string>>();
+            for (int i = 0; i < fk.Columns.Count && i < fk.RefColumns.Count; i++)
+                columns.Add(Tuple.Create(fk.Columns[i].Name, fk.RefColumns[i].Name));
+            return columns;
+        }
+
+        /// <summary>
+        /// A named key is drawn when a line of its table has that name. A key without a name is
+        /// drawn when an unnamed line links the same columns of the same two tables.
+        /// </summary>
+        bool IsForeignKeyDrawn(DiagramTable table, DiagramTable refTable, string constraintName, List<Tuple<string, string>> columns)
+        {
+            var lines = ReferencesBase.OfType<DiagramReference>().Where(x => x.TableBase1 == table).ToList();
+            if (!String.IsNullOrEmpty(constraintName))
+                return lines.Any(x => x.ConstraintName == constraintName);
+
+            // a line loaded from a file has its columns as they were saved
+            var savedColumns = DiagramReference.GetSavedPairs(columns);
+            return lines.Where(x => String.IsNullOrEmpty(x.ConstraintName))
+                .Any(x => x.IsLink(table, refTable, columns) || x.IsLink(table, refTable, savedColumns));
         }
 
         protected override DesignerTableBase CreateTable()
@@ -196,7 +228,8 @@
     }
 
     /// <summary>
-    /// A line between two table boxes: a foreign key (ConstraintName set) or a link the user drew.
+    /// A line between two table boxes: a foreign key or a link the user drew. ConstraintName is set
+    /// only for a foreign key that has a name; other lines are recognised by their tables and columns.
     /// Its column pairs are saved as "a=b;c=d".
     /// </summary>
     public class DiagramReference : DesignerReferenceBase
@@ -228,11 +261,37 @@
         [XmlElem]
         public string ColumnPairs
         {
-            get { return _columnNames.Select(x => x.Item1 + "=" + x.Item2).CreateDelimitedText(";"); }
-            set
-            {
-                _columnNames = (value ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Split('=')).Where(x => x.Length == 2).Select(x => Tuple.Create(x[0], x[1])).ToList();
-            }
+            get { return FormatPairs(_columnNames); }
+            set { _columnNames = ParsePairs(value); }
+        }
+
+        static string FormatPairs(List<Tuple<string, string>> columns)
+        {
+            return columns.Select(x => x.Item1 + "=" + x.Item2).CreateDelimitedText(";");
+        }
+
+        static List<Tuple<string, string>> ParsePairs(string value)
+        {
+            return (value ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Split('=')).Where(x => x.Length == 2).Select(x => Tuple.Create(x[0], x[1])).ToList();
+        }
+
+        /// <summary>
+        /// The column pairs as they come back after saving; names with ";" or "=" in them do not
+        /// survive it unchanged.
+        /// </summary>
+        public static List<Tuple<string, string>> GetSavedPairs(List<Tuple<string, string>> columns)
+        {
+            return ParsePairs(FormatPairs(columns));
+        }
+
+        /// <summary>
+        /// Whether this line goes from table1 to table2 and links exactly the given column pairs,
+        /// in any order.
+        /// </summary>
+        public bool IsLink(DesignerTableBase table1, DesignerTableBase table2, List<Tuple<string, string>> columns)
+        {
+            return TableBase1 == table1 && TableBase2 == table2
+                && new HashSet<Tuple<string, string>>(_columnNames).SetEquals(columns);
         }
 
         /// <summary>
